On a machine whose regional settings use a decimal comma, the heel point strings and the hopper and top wing tank geometry strings become ambiguous. The comma then serves both as the decimal sign and as the separator between coordinates. The user-entered testing load height also appears as "12,5" in a report whose other figures have a decimal point. These texts should read the same on every machine, always with a decimal point, so that points can be read back reliably and reports agree between offices. Separators, units, point order and precision must stay as they are.

Three pieces of code here turn numbers into text, and all three call ToString without a culture. AddPoint2String multiplies a coordinate by 1000 and appends it after ", ". AddYZ2String does the same for a y and z pair, and puts " / " between points. The testing load height getter divides mTestHeight by 1000.0 and returns the text directly. Each result therefore follows the regional settings of whoever runs the program, and the existing comment in AddPoint2String says as much.

For the point strings this goes beyond cosmetics, because the comma is already part of the format. With y = 10.0625 m and z = 1.8125 m, AddYZ2String gives "10062.5, 1812.5" under English settings. Under German settings it gives "10062,5, 1812,5", and anything that splits on the comma finds four values instead of two. Whole millimetre values hide the problem, since 10 m gives "10000" either way, so it only shows up for some geometries on some machines.

The testing load height has no separator to collide with, but it is inconsistent with its surroundings. A stored value of 12500 comes out as "12,5" under German settings and should be "12.5". The report code formats the numeric testing load height with the invariant culture, yet takes this text over as it stands, so the two can show different decimal signs in one report. The heel point and tank geometry strings are taken over in the same way, which means this class is the right place to settle their format.

I format all three with CultureInfo.InvariantCulture. For the two point helpers I put the conversion from metres to millimetres and the formatting into one small private function, FormatInMM. The factor 1000 and the culture then stand together, and a later point string cannot easily pick up one without the other. The testing load height goes the opposite way, from a stored value divided by 1000, so it keeps its own expression and only gains the culture argument. Sharing a function there would blur the units.

There are other ways out, but they cost more. Changing the separator to a semicolon would remove the ambiguity, but it would alter the string on every machine and break any reader that expects commas. Fixing the number of decimals, as the report does with "F3", would also change texts that are correct today. Switching the thread culture around the calls would be a side effect far wider than three expressions need. Keeping the default number format and fixing only the culture leaves the output as it is wherever the settings already match the invariant conventions.

AddYZ2String builds the same coordinate pair in both of its branches, so the culture would have to be repeated four times. I build the pair once and then decide whether a separator goes in front. The behaviour around it stays the same: an empty or null starting string returns just the pair, and any other string gets " / " and then the pair. Two points of 1, 2 and 3, 4 metres still give "1000, 2000 / 3000, 4000".

Negative coordinates benefit as well, since a culture may define its own minus sign and the invariant one is always a plain hyphen. What still has to be checked is whether some reader parses these strings with the current culture. Such a reader would work with decimal commas today only by separating on comma plus space, and it would need to parse with the invariant culture from now on. The numeric properties used by rule calculations do not pass through this formatting, so no computed value moves.

A test should set the current culture to de-DE and read the strings for a compartment with fractional millimetre coordinates, expecting a result such as "10062.5, 1812.5". It should run the same case under en-US and require identical text. A two-point geometry pins down the " / " separator and the order, a negative y covers the sign, and a stored test height of 12500 should read "12.5" under both cultures. The test has to restore the culture afterwards so that it does not influence others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALDALOR.Nauticus.Hull.Basis;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -151,7 +152,9 @@
                 if (!CsisComp.GetCCompGeometryAttr.IsmTestHeightNull() &&
                     CsisComp.GetCCompGeometryAttr.mTestHeight >= 0)
                 {
-                    return (CsisComp.GetCCompGeometryAttr.mTestHeight / 1000.0).ToString();
+                    // Always written with a decimal point, like the other figures in the report,
+                    // whatever the locale is.
+                    return (CsisComp.GetCCompGeometryAttr.mTestHeight / 1000.0).ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -714,9 +717,19 @@
 
         private string AddPoint2String(string sPoints, double PointInM)
         {
-            double PointInMM = PointInM * 1000;
-            // Formats with the current culture, so the decimal separator depends on the locale.
-            return sPoints + ", " + PointInMM.ToString();
+            return sPoints + ", " + FormatInMM(PointInM);
+        }
+
+        /// <summary>
+        /// Converts a coordinate from m to mm and formats it for use in the point strings.
+        /// The comma separates the coordinates in those strings, so the decimal separator must
+        /// be a point whatever the locale is.
+        /// </summary>
+        /// <param name="valueInM">The coordinate [m]</param>
+        /// <returns>The coordinate [mm] as text, with a decimal point</returns>
+        private static string FormatInMM(double valueInM)
+        {
+            return (valueInM * 1000).ToString(CultureInfo.InvariantCulture);
         }
 
         private string GetHopperTankGeometry()
@@ -759,19 +772,16 @@
 
         private string AddYZ2String(string sPoints, double yPointInM, double zPointInM)
         {
+            var point = FormatInMM(yPointInM) + ", " + FormatInMM(zPointInM);
+
             // Only the first point has no separator in front, for example "1000, 2000 / 3000,
             // 4000".
-            if (!String.IsNullOrEmpty(sPoints))
-            {
-                sPoints += @" / ";
-                sPoints += (yPointInM * 1000).ToString() + ", " + (zPointInM * 1000).ToString();
-            }
-            else
-            {
-                sPoints = (yPointInM * 1000).ToString() + ", " + (zPointInM * 1000).ToString();
-            }
-
-            return sPoints;
+            if (String.IsNullOrEmpty(sPoints))
+            {
+                return point;
+            }
+
+            return sPoints + @" / " + point;
         }
     }
 }
